TI file documents carry SOURCE only when a file has source text, so the index offers no direct way to select files with or without source text. A plain yes/no marker on every TI file document would make both selections simple exact-term queries.

Today the TiFile builder adds a SOURCE field only when `tifile.TiFileBinary.SourceText` is neither null nor empty. A file whose text is null or empty simply has no SOURCE field. Finding those files is awkward: it needs a pure negative query over all TIFILE documents. Finding files that do have source needs some kind of "field exists" query, because SOURCE is analyzed text, not a flag. Neither is as simple as the exact-term lookups the rest of these documents are built for.

I want to add a HASSOURCE field to every TIFILE document. It will be NOT_ANALYZED_NO_NORMS and stored, and its value will be the upper-cased text of a boolean. That matches how CORRECTVIB is written on disks, so a query would be HASSOURCE:TRUE or HASSOURCE:FALSE. One alternative is to always add SOURCE, even when it is empty. That would still leave nothing matchable, because an empty analyzed field indexes no terms, and it would change what stored SOURCE looks like. Another option is to put the flag on the TIFILEBINARY document, but queries about files start from TIFILE documents, so the flag belongs there. I compute the condition once into `hasSource` and use it both for the flag and for the existing `if`. That way the flag and the presence of SOURCE cannot drift apart.

Some examples. A file with SourceText "10 PRINT" gets SOURCE plus HASSOURCE "TRUE" under the new lines, where it used to get only SOURCE. A file with SourceText null or "" used to get no source-related field at all. Now it gets HASSOURCE "FALSE", and SOURCE is still left out. All other fields and their order before this point stay the same.

Documents that are already in an index will not have HASSOURCE until they are indexed again. A HASSOURCE:FALSE query will miss those older documents, and that is worth knowing. The comment above the SOURCE block and the header overview both need to mention the new field. A test should build documents for null, empty and non-empty source text and check the HASSOURCE value each time. It should also check that SOURCE is present only in the non-empty case.

@@ -5,7 +5,8 @@
  * the disk hash stored as DISKHASH. A record's TIFILEREFERENCE carries TIFILEHASH.
  * TIFILEBINARYREFERENCE on records and TI files carries TIFILEBINARYHASH. Hashes and flags use
  * NOT_ANALYZED fields, so they match only as exact whole terms; names, paths and source text are
- * ANALYZED by the writer's analyzer.
+ * ANALYZED by the writer's analyzer. Every TIFILE document carries HASSOURCE, TRUE or FALSE, so
+ * files can be selected by whether they have source text even though SOURCE itself may be absent.
  */
 using Lucene.Net.Documents;
 using Web99.TI99.FileSystem.Entities;
@@ -107,8 +108,12 @@
             tiFileDocument.Add(new Int32Field("FILESIZE", tifile.TiFileBinary.FileSize, Field.Store.YES));
 
             // SOURCE is added only when there is source text; for a null or empty value the field
-            // is left out, so queries on SOURCE cannot match such files.
-            if (!string.IsNullOrEmpty(tifile.TiFileBinary.SourceText))
+            // is left out, so queries on SOURCE cannot match such files. HASSOURCE records which
+            // case applies as an exact upper-case term (TRUE or FALSE), so files with or without
+            // source text can be selected directly.
+            var hasSource = !string.IsNullOrEmpty(tifile.TiFileBinary.SourceText);
+            tiFileDocument.Add(new Field("HASSOURCE", hasSource.ToString().ToUpper(), Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            if (hasSource)
             {
                 tiFileDocument.Add(new Field("SOURCE", tifile.TiFileBinary.SourceText, Field.Store.YES, Field.Index.ANALYZED_NO_NORMS));
             }
